The harvest finality provider makes its query cache description available before the rule that compares filters has been attached to it. A thread that reaches the provider's description while the type is still being initialised can pick up a cache description with no comparison rule, and its first queries could then be matched against the cache incorrectly. Anything that finds a cache description there should find it complete. Scope, the comparison rule itself and the way callers use the provider must stay as they are.

The static constructor does its work in two visible steps. It first assigns a new application-scoped cache description to `Description.QueryCacheDescription`, then goes back through that same property to attach `QueryCacheDescription_AreEqualsEvent`. Between the two statements the shared description already holds a cache description whose `AreEqualsEvent` has no handler from this class. The comment above them only says that the object has to exist before the handler can be attached, which is true, but it does not require the object to be published at that point.

At first sight the type initialiser lock should hide this, since the runtime makes other threads wait for a running static constructor. That lock only covers access to members the class declares itself. `Description` is inherited from the generic base class, and in C# reading an inherited static member through the derived name neither triggers nor waits for the derived static constructor. This matters in practice, because `LoadingListManager` passes `LookupHarvestFinalityDataProvider.Description` to `InstanceFor` and then calls `AddToCache` with a filter, so the description really is read from outside the class.

Take thread A, which has just executed the assignment, and thread B, which reads `Description.QueryCacheDescription` at that moment. Under the present lines B gets a non-null object with application scope and no handler, and nothing tells it that the object is unfinished. How the cache treats a filter comparison without a handler is decided in the library and still has to be checked, but it is not the rule this provider intends. Under the new lines B gets either the value that was there before the constructor ran, or an object with the handler attached. With a single thread the outcome is identical in both versions: same scope, same handler, attached once.

The fix is to finish the object before anyone can reach it. I build it in a local variable inside a private static method, attach the handler there, and let the constructor make one assignment with the finished result. A lock in the constructor would achieve nothing, because readers of `Description` would not take it. Hiding `Description` with a member of this class would make the runtime wait, but it would alter a member that callers already use, for a problem that ordering alone solves. An object initialiser is not an option either, as it cannot subscribe to an event.

This does not remove the moment before the static constructor has run, when the property holds whatever the base class gave it. That state exists today and I leave it alone: creating a provider instance forces the constructor to complete, so code that goes through an instance probably never meets it. There is also a small gain on failure. If attaching the handler ever threw, the present order would leave the half-prepared object in the shared description, while the new order leaves the property untouched. The header comment and the one in the constructor need to describe the new order, so that nobody folds the steps back together.

The race is hard to provoke reliably, so I would not write a timing test. A useful test creates a provider, loads with one filter and then with an equal one, and checks that the second is answered from the cache, while a different filter still reaches `LoadHarvestFinalities`. That pins down that the handler is attached to the very object that ends up in `Description`. The publication order itself is best protected by having a single assignment in the constructor.

@@ -1,9 +1,9 @@
 /*
  * Serves harvest finality entities keyed by a short value, loading them through ILoadActionService
  * and caching query results through a description set up once per type. The static constructor
- * builds that cache description before any instance is used. The equality handler decides when a
- * new filter can be answered from a cached query. LoadData is where the base class actually calls
- * the service.
+ * publishes that cache description, complete with its equality handler, before any instance is
+ * used. The equality handler decides when a new filter can be answered from a cached query.
+ * LoadData is where the base class actually calls the service.
  */
 using Lanlavik.ComponentModel;
 
@@ -21,10 +21,10 @@
 		/// </summary>
 		static LookupHarvestFinalityDataProvider()
 		{
-			// The cache description is created with application scope, and it must exist before
-			// the next line attaches the equality handler to it.
-			Description.QueryCacheDescription = new Lanlavik.Data.QueryCacheDescription<short, Lanlavik.PV.Common.Action.Cuaderno.LookupHarvestFinality, Lanlavik.PV.Common.Action.Cuaderno.LookupHarvestFinalityFilter>(Lanlavik.ComponentModel.ObjectScope.Application);
-			Description.QueryCacheDescription.AreEqualsEvent += new Lanlavik.Data.QueryEqualsDelegate<Lanlavik.PV.Common.Action.Cuaderno.LookupHarvestFinalityFilter>(QueryCacheDescription_AreEqualsEvent);
+			// Description is inherited from the base class, so another thread can read it without
+			// waiting for this constructor to finish. The cache description is therefore assigned
+			// in one step, once its equality handler is attached.
+			Description.QueryCacheDescription = CreateQueryCacheDescription();
 		}
 
 		/// <summary>
@@ -36,6 +36,22 @@
 		#endregion
 
 		#region Méthodes
+
+		/// <summary>
+		/// Creates the cache description of the harvest finality queries, with its equality handler already attached.
+		/// </summary>
+		/// <returns>A complete cache description with application scope.</returns>
+		private static Lanlavik.Data.QueryCacheDescription<short, Lanlavik.PV.Common.Action.Cuaderno.LookupHarvestFinality, Lanlavik.PV.Common.Action.Cuaderno.LookupHarvestFinalityFilter> CreateQueryCacheDescription()
+		{
+			Lanlavik.Data.QueryCacheDescription<short, Lanlavik.PV.Common.Action.Cuaderno.LookupHarvestFinality, Lanlavik.PV.Common.Action.Cuaderno.LookupHarvestFinalityFilter> cacheDescription =
+				new Lanlavik.Data.QueryCacheDescription<short, Lanlavik.PV.Common.Action.Cuaderno.LookupHarvestFinality, Lanlavik.PV.Common.Action.Cuaderno.LookupHarvestFinalityFilter>(Lanlavik.ComponentModel.ObjectScope.Application);
+
+			// The handler is attached while the object is still local, so no other thread can
+			// see a cache description that does not know how to compare filters.
+			cacheDescription.AreEqualsEvent += new Lanlavik.Data.QueryEqualsDelegate<Lanlavik.PV.Common.Action.Cuaderno.LookupHarvestFinalityFilter>(QueryCacheDescription_AreEqualsEvent);
+
+			return cacheDescription;
+		}
 
 		private static bool QueryCacheDescription_AreEqualsEvent(Lanlavik.PV.Common.Action.Cuaderno.LookupHarvestFinalityFilter publicQuery, Lanlavik.PV.Common.Action.Cuaderno.LookupHarvestFinalityFilter cachedQuery)
 		{
